Refreshing the anti-arson form always throws the user back to the first listed location, even when they were working on another one. A refresh should stay on the location that was on screen while it is still listed, so nobody continues typing into the wrong location's record.

The form shows one insured location at a time, and ShowValues both fills the location combo and loads the record. LocationFillDDL finishes the rebuild by setting SelectedIndex to 0, resetting iItem_ID to 0, setting SelectedIndex to 0 again and reading the ID at that index. The previous iItem_ID is never consulted, so any rebuild lands on the first entry. That is right on first load but wrong on a refresh. The application context holds this form in a field, so it probably stays open and gets refreshed while someone is in the middle of a location.

iItem_ID still holds the on-screen location when the selection is made, so I can look it up in the freshly built iItems_ID and select that index. I match on the ID rather than on the old combo index or the address text: an index shifts when locations are added or dropped, and two locations can share an address. With IDs 4, 7 and 9 listed and 7 on screen, the present lines give index 0 and ID 4; the new ones give index 1 and ID 7. If 7 is gone and the list is 4 and 9, the lookup returns -1, Math.Max turns that into 0, and the form falls back to ID 4 as it does today.

The search has to stop at the number of combo items. iItems_ID can be longer than the combo, with unused slots left at 0, and iItem_ID is 0 before anything is loaded. With the array at 4, 9, 0 and two items in the combo, an unbounded search for 0 would return index 2, which the combo rejects. Bounded, it returns -1 and the first entry is chosen. An empty list skips the lookup and leaves iItem_ID at 0. The selection also stays ahead of the reset, so if LocationFillDDL ever runs with the change handler attached, that handler still sees the old ID. I drop the second assignment of index 0, since it would undo the restored selection.

Three comments promise the first location and need rewording. A test should cover a refresh with a middle location selected, one where that location has been removed, one where an earlier location has been removed so the index shifts, a first load with a skipped location, and an empty list. It still has to be checked that no real location uses ID 0, because a first load would then prefer that one.

@@ -2,7 +2,8 @@
  * Edits the New York anti-arson application record for one insured location at a time. Form_Load
  * sets the caption and runs SetDefault, which embeds the header, menu and print-preview controls,
  * wires the toolbar and scroll filter, fills the lists and styles, and ends with ShowValues.
- * ShowValues fills the location combo and loads the record for the first listed location.
+ * ShowValues fills the location combo and loads the record for the location that was on screen,
+ * or for the first listed location when there is none or it is no longer listed.
  * iItems_ID maps combo indexes to location IDs, and iItem_ID holds the location currently on
  * screen. Every save request from the toolbar, the menu form, the preview control, a location
  * switch or the closing prompt goes through SUBMIT.
@@ -484,8 +485,8 @@
             LocationFillDDL();
             DDL_Locations.SelectedIndexChanged += DDL_Locations_SelectedIndexChanged;
 
-            // Loads the record for the iItem_ID that LocationFillDDL just set, which is the first
-            // listed location or 0 when none are listed.
+            // Loads the record for the iItem_ID that LocationFillDDL just set: the location that
+            // was on screen if still listed, else the first one, or 0 when none are listed.
             GetAntiArson();
 
             SetApplicationName();
@@ -816,7 +817,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the location combo and iItems_ID together and selects the first entry.
+        /// Rebuilds the location combo and iItems_ID together. The location that was on screen
+        /// stays selected if it is still listed; otherwise the first entry is selected.
         /// Locations with no address records are not listed. A listed location whose first address
         /// comes back null shows as an empty entry. Duplicate address texts still map to distinct
         /// IDs by index.
@@ -847,16 +849,17 @@
 
             if (DDL_Locations.Items.Count > 0)
             {
-                DDL_Locations.SelectedIndex = 0;
+                // Only the listed part of iItems_ID is searched, because the unused trailing slots
+                // are 0 and would match an iItem_ID of 0. Not found gives -1, so the first entry.
+                int iSelected = Array.IndexOf(iItems_ID, iItem_ID, 0, DDL_Locations.Items.Count);
+                DDL_Locations.SelectedIndex = Math.Max(iSelected, 0);
             }
 
             // Reset first, so an empty list leaves iItem_ID at 0 instead of a previous location's
-            // ID. The second SelectedIndex assignment repeats the first and then reads the
-            // matching ID.
+            // ID.
             this.iItem_ID = 0;
             if (DDL_Locations.Items.Count > 0)
             {
-                DDL_Locations.SelectedIndex = 0;
                 iItem_ID = iItems_ID[DDL_Locations.SelectedIndex];
             }
 
